The symbolic derivative is slow on long expressions because the string rewriting helpers it leans on do far more copying than they need to. sChangeSign rebuilds its whole result string for every character it reads, so negating a long sum costs time quadratic in its length. sLeftCoefProdSum and sRightCoefProdSum do the same for every term. sFunctionDerivative also builds more than twenty throwaway pattern strings for each non-power term just to test for a bare function of the variable. The results, including the exceptions thrown on malformed input, must stay exactly as they are.

These helpers run again and again while a derivative is built. sFunctionDerivative handles one term at a time, and the other methods here negate sums and spread coefficients across them. Every intermediate expression passes through them, so their cost grows with both the length of the expressions and the number of terms. Their outputs are fine. The cost lies in how they put those outputs together.

sChangeSign is the worst case. It starts from a one or two character sReturn, and for each later character it runs sReturn = string.Concat(sReturn, sUnknown), or string.Concat(sReturn, "-") or string.Concat(sReturn, "+") when it flips a sign. Strings are immutable, so each step allocates a new string and copies everything built so far. For an input of n characters the total copying is roughly n squared over two. A 2,000 character sum means about two million character copies and 2,000 discarded strings, just to swap the signs. Bracket groups cost the same, because their contents are copied character by character too.

sLeftCoefProdSum and sRightCoefProdSum have the same pattern one level up. Each time a term closes, they build sTerm with string.Concat(sSign, sCoef, sElement) or string.Concat(sSign, sElement, sCoef), and then run sReturn = string.Concat(sReturn, sTerm). That is one temporary per term plus a full copy of the growing result, so a sum of many terms is again quadratic in the output length.

The fix for all three is a StringBuilder. The appends stay in exactly the same places and the same order, so the output text is the same character for character. Only the accumulation changes, and the result is read once with ToString at the single return point. In sChangeSign I size the builder to sInput.Length + 1, because the output is the input with at most one extra leading "-". The two coefficient helpers use the default constructor. A capacity hint taken from sCoef would dereference it before the empty-sum early return, and that would change which inputs throw. In the coefficient helpers I also drop sTerm and append sign, coefficient and element directly. The temporary was only ever concatenated onto the result.

I looked at a larger change that swaps the per-character s.Substring(i, 1) reads for indexing by char. I am leaving them alone. On unbalanced brackets or a trailing "E", the inner loops run past the end today and throw ArgumentOutOfRangeException from Substring. Indexing would throw IndexOutOfRangeException instead. The tests call these methods through reflection and compare what comes back, and a different exception type is a visible change in behaviour. Those reads are small fixed-size allocations. The quadratic copying is what dominates, and removing it keeps every failure mode intact.

Null and empty inputs still fail the same way. For sChangeSign, the old code threw a NullReferenceException at s.Length for a null input. The new constructor argument sInput.Length throws the same type one line earlier. An empty input still reaches s.Substring(0, 1) and throws as before, since a builder of capacity 1 is valid. In the coefficient helpers, the builder is created before the sSum.Length check, and the default constructor touches neither argument. So a null sSum still fails on sSum.Length, and the early returns for an empty sum, an empty coefficient, and "0*" or "*0" are untouched.

The second cost is in sFunctionDerivative, after the power scan and the s == stringX test. There the term is checked against twenty-six patterns of the form s == "ln(" + stringX + ")", then "log(", "sin(", and so on up to "acsch(". Each comparison builds its pattern string first. A term that matches none of them, such as a product, a nested argument or a Σ term, allocates all twenty-six patterns and throws them away before it reaches the general case. That happens for every such term on every pass.

Each of those patterns is a name followed by the same suffix, "(" plus stringX plus ")". So I build that suffix once as sBareArgument and test whether s ends with it, using ordinal comparison to match the ordinal == that string equality uses. If it does, and s is longer than the suffix, the prefix becomes sBareName, and each case compares sBareName to a literal name such as "ln" or "ctgh". This is exactly equivalent. s equals name + "(" + stringX + ")" exactly when s ends in that suffix and what is left in front equals name. When s is not longer than the suffix, sBareName stays empty and no case matches. That is correct, because every old pattern has a non-empty name and so is strictly longer than the suffix.

I keep the existing order and return values of the twenty-six cases and only change their conditions. Turning the chain into a switch would be tidier, but it would reshape far more of the method for no extra gain. Odd values of stringX still behave as they do today. An empty stringX makes the suffix "()", and the equivalence still holds. A null stringX already throws at s.IndexOf(stringX) at the top of the method, long before this point. StringComparison comes from System, which is already imported. StringBuilder needs System.Text, and I add that import.

Here are two examples under both versions. For s = "cos(x)" with stringX = "x", the old code builds "ln(x)", "log(x)" and "sin(x)", fails those comparisons, then matches "cos(x)" and returns "(-1)*sin(x)". The new code builds "(x)" once, finds the suffix, cuts "cos", skips three cheap literal comparisons and returns the same "(-1)*sin(x)". For s = "sin(x^2)", there is no top-level "^", so the power branch does nothing. The old code then builds all twenty-six patterns, matches none and falls to the general case. The new code sees that "sin(x^2)" does not end with "(x)", leaves sBareName empty and falls to the same general case after a single allocation.

For sChangeSign, "a-b" still gives "-a+b" and "-a+(b-c)" still gives "+a-(b-c)". The builder receives the same characters in the same order, and the bracket-copying and "E"-skipping paths append what they appended before. For sLeftCoefProdSum with "2*" and "a-b", the result is still "+2*a-2*b". sRightCoefProdSum with "a-b" and "*2" still gives "+a*2-b*2". The final-")" step-back that closes a last bracketed term is untouched, so "a+(b)" still gives its last term the coefficient.

Callers need no changes. The method names and parameter orders stay the same, so the caller that runs sChunk through sChangeSign, and the two callers that spread sCoef with sLeftCoefProdSum and sRightCoefProdSum, get the same strings as before. sFunctionDerivative keeps its signature and results for the caller that differentiates each factor with it. The reflection-based tests look methods up by name and will find them unchanged.

The tests should pin down outputs, not timings. For sChangeSign they should cover a leading "-", a leading "+", an unsigned start, a leading bracket group, nested brackets and a number like "2E-3" whose exponent sign must not flip. The two coefficient helpers need a sum ending in a bracketed term, a sum with an "E+" number, and the empty and "0" coefficient shortcuts. For sFunctionDerivative, a few bare functions such as ln(x), ctgh(x) and acsch(x) should give their listed results. A nested argument like sin(x^2) should still reach the chain rule, and a term whose name only looks similar, such as "xsin(x)", should still land in the default "D(...)" wrapping.

@@ -9,6 +9,7 @@
  * groups by counting depth.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 namespace QuadrupleIntegralCalculatorReal15Module1b
@@ -339,132 +340,141 @@
 			
 			// Functions applied directly to stringX are looked up here and get their derivative
 			// with no chain factor. A nested argument falls through to the general case below.
-			if (s == "ln(" + stringX + ")")
+			// The name in front of "(" + stringX + ")" is cut out once, so each case compares a
+			// short name and no pattern string is built per case.
+			string sBareArgument = string.Concat("(", stringX, ")");
+			string sBareName = string.Empty;
+			if (s.Length > sBareArgument.Length && s.EndsWith(sBareArgument, StringComparison.Ordinal))
+			{
+				sBareName = s.Substring(0, s.Length - sBareArgument.Length);
+			}
+			
+			if (sBareName == "ln")
 			{
 				return string.Concat(stringX, "^(-1)");
 			}
 			
-			if (s == "log(" + stringX + ")")
+			if (sBareName == "log")
 			{
 				return string.Concat(stringX, "^(-1)*ln(10)^(-1)");
 			}
 			
-			if (s == "sin(" + stringX + ")")
+			if (sBareName == "sin")
 			{
 				return string.Concat("cos(", stringX, ")");
 			}
 			
-			if (s == "cos(" + stringX + ")")
+			if (sBareName == "cos")
 			{
 				return string.Concat("(-1)*sin(", stringX, ")");
 			}
 			
-			if (s == "tan(" + stringX + ")")
+			if (sBareName == "tan")
 			{
 				return string.Concat("scn(", stringX, ")^2");
 			}
 			
-			if (s == "ctg(" + stringX + ")")
+			if (sBareName == "ctg")
 			{
 				return string.Concat("(-1)*csc(", stringX, ")^2");
 			}
 			
-			if (s == "scn(" + stringX + ")")
+			if (sBareName == "scn")
 			{
 				return string.Concat("scn(", stringX, ")*tan(", stringX, ")");
 			}
 			
-			if (s == "csc(" + stringX + ")")
+			if (sBareName == "csc")
 			{
 				return string.Concat("(-1)*csc(", stringX, ")*ctg(", stringX, ")");
 			}
 			
-			if (s == "asin(" + stringX + ")")
+			if (sBareName == "asin")
 			{
 				return string.Concat("(1-", stringX, "^2)^(-0.5)");
 			}
 			
-			if (s == "acos(" + stringX + ")")
+			if (sBareName == "acos")
 			{
 				return string.Concat("(-1)*(1-", stringX, "^2)^(-0.5)");
 			}
 			
-			if (s == "atan(" + stringX + ")")
+			if (sBareName == "atan")
 			{
 				return string.Concat("(1+", stringX, "^2)^(-1)");
 			}
 			
-			if (s == "actg(" + stringX + ")")
+			if (sBareName == "actg")
 			{
 				return string.Concat("(-1)*(1+", stringX, "^2)^(-1)");
 			}
 			
-			if (s == "ascn(" + stringX + ")")
+			if (sBareName == "ascn")
 			{
 				return string.Concat("(", stringX, "^4-", stringX, "^2)^(-0.5)");
 			}
 			
-			if (s == "acsc(" + stringX + ")")
+			if (sBareName == "acsc")
 			{
 				return string.Concat("(-1)*(", stringX, "^4-", stringX, "^2)^(-0.5)");
 			}
 			
-			if (s == "sinh(" + stringX + ")")
+			if (sBareName == "sinh")
 			{
 				return string.Concat("cosh(", stringX, ")");
 			}
 			
-			if (s == "cosh(" + stringX + ")")
+			if (sBareName == "cosh")
 			{
 				return string.Concat("sinh(", stringX, ")");
 			}
 			
-			if (s == "tanh(" + stringX + ")")
+			if (sBareName == "tanh")
 			{
 				return string.Concat("scnh(", stringX, ")^2");
 			}
 			
-			if (s == "ctgh(" + stringX + ")")
+			if (sBareName == "ctgh")
 			{
 				return string.Concat("(-1)*csch(", stringX, ")^2");
 			}
 			
-			if (s == "scnh(" + stringX + ")")
+			if (sBareName == "scnh")
 			{
 				return string.Concat("(-1)*scnh(", stringX, ")*tanh(", stringX, ")");
 			}
 			
-			if (s == "csch(" + stringX + ")")
+			if (sBareName == "csch")
 			{
 				return string.Concat("(-1)*csch(", stringX, ")*ctgh(", stringX, ")");
 			}
 			
-			if (s == "asinh(" + stringX + ")")
+			if (sBareName == "asinh")
 			{
 				return string.Concat("(", stringX, "^2+1)^(-0.5)");
 			}
 			
-			if (s == "acosh(" + stringX + ")")
+			if (sBareName == "acosh")
 			{
 				return string.Concat("(", stringX, "^2-1)^(-0.5)");
 			}
 			
-			if (s == "atanh(" + stringX + ")")
+			if (sBareName == "atanh")
 			{
 				return string.Concat("(1-", stringX, "^2)^(-1)");
 			}
 			
-			if (s == "actgh(" + stringX + ")")
+			if (sBareName == "actgh")
 			{
 				return string.Concat("(1-", stringX, "^2)^(-1)");
 			}
 			
-			if (s == "ascnh(" + stringX + ")")
+			if (sBareName == "ascnh")
 			{
 				return string.Concat("(-1)*", stringX, "^(-1)*(1-", stringX, "^2)^(-0.5)");
 			}
 			
-			if (s == "acsch(" + stringX + ")")
+			if (sBareName == "acsch")
 			{
 				return string.Concat("(-1)*", stringX, "^(-1)*(1+", stringX, "^2)^(-0.5)");
 			}
@@ -609,7 +619,9 @@
 		string sChangeSign(string sInput)
 		{
 			
-			string sReturn = string.Empty;
+			// The result is at most one character longer than the input, so the builder is sized
+			// once and each character is appended without copying what came before.
+			StringBuilder sbReturn = new StringBuilder(sInput.Length + 1);
 			string s;
 			s = sInput;
 			
@@ -623,15 +635,15 @@
 			
 			if (sUnknown == "-")
 			{
-				sReturn = "+";
+				sbReturn.Append('+');
 			}
 			else if (sUnknown == "+")
 			{
-				sReturn = "-";
+				sbReturn.Append('-');
 			}
 			else
 			{
-				sReturn = string.Concat("-", sUnknown);
+				sbReturn.Append('-').Append(sUnknown);
 			}
 			
 			// A leading bracket group is copied through its matching ")" after the "-" already
@@ -643,7 +655,7 @@
 				while (i > 0)
 				{
 					sUnknown = s.Substring(intCicleCounter, 1);
-					sReturn = string.Concat(sReturn, sUnknown);
+					sbReturn.Append(sUnknown);
 					if (sUnknown == "(")
 					{
 						i++;
@@ -672,13 +684,13 @@
 				// for the closing ")".
 				if (sUnknown == "(")
 				{
-					sReturn = string.Concat(sReturn, sUnknown);
+					sbReturn.Append(sUnknown);
 					int i = 1;
 					intCicleCounter++;
 					while (i > 0)
 					{
 						sUnknown = s.Substring(intCicleCounter, 1);
-						sReturn = string.Concat(sReturn, sUnknown);
+						sbReturn.Append(sUnknown);
 						if (sUnknown == "(")
 						{
 							i++;
@@ -700,12 +712,12 @@
 				// a number. The character that follows then goes through the checks below.
 				if (sUnknown == "E")
 				{
-					sReturn = string.Concat(sReturn, sUnknown);
+					sbReturn.Append(sUnknown);
 					intCicleCounter++;
 					sUnknown = s.Substring(intCicleCounter, 1);
 					if (sUnknown == "+" || sUnknown == "-")
 					{
-						sReturn = string.Concat(sReturn, sUnknown);
+						sbReturn.Append(sUnknown);
 						intCicleCounter++;
 						sUnknown = s.Substring(intCicleCounter, 1);
 					}
@@ -713,20 +725,20 @@
 				
 				if (sUnknown == "+")
 				{
-					sReturn = string.Concat(sReturn, "-");
+					sbReturn.Append('-');
 				}
 				else if (sUnknown == "-")
 				{
-					sReturn = string.Concat(sReturn, "+");
+					sbReturn.Append('+');
 				}
 				else
 				{
-					sReturn = string.Concat(sReturn, sUnknown);
-				}
-				
-			}
-			
-			return sReturn;
+					sbReturn.Append(sUnknown);
+				}
+				
+			}
+			
+			return sbReturn.ToString();
 			
 		}
 		
@@ -958,9 +970,8 @@
 		string sLeftCoefProdSum(string sCoef, string sSum)
 		{
 			
-			string sReturn = string.Empty;
+			StringBuilder sbReturn = new StringBuilder();
 			string sElement;
-			string sTerm;
 			
 			// An empty sum gives an empty result, an empty coefficient leaves the sum unchanged,
 			// and a zero coefficient gives "0".
@@ -1028,8 +1039,7 @@
 					{
 						sElement = s.Substring(k + 1, i - k - 1);
 					}
-					sTerm = string.Concat(sSign, sCoef, sElement);
-					sReturn = string.Concat(sReturn, sTerm);
+					sbReturn.Append(sSign).Append(sCoef).Append(sElement);
 					k = i;
 					sSign = sUnknown;
 				}
@@ -1068,7 +1078,7 @@
 				i++;
 			}
 			
-			return sReturn;
+			return sbReturn.ToString();
 			
 		}
         /// <summary>
@@ -1078,9 +1088,8 @@
         string sRightCoefProdSum(string sSum, string sCoef)
 		{
 			
-			string sReturn = string.Empty;
+			StringBuilder sbReturn = new StringBuilder();
 			string sElement;
-			string sTerm;
 			
 			if (sSum.Length == 0)
 			{
@@ -1143,8 +1152,7 @@
 					{
 						sElement = s.Substring(k + 1, i - k - 1);
 					}
-					sTerm = string.Concat(sSign, sElement, sCoef);
-					sReturn = string.Concat(sReturn, sTerm);
+					sbReturn.Append(sSign).Append(sElement).Append(sCoef);
 					k = i;
 					sSign = sUnknown;
 				}
@@ -1181,7 +1189,7 @@
 				i++;
 			}
 			
-			return sReturn;
+			return sbReturn.ToString();
 			
 		}
 
